On the legend form's area page, the field buttons do not follow the rest of the page. With a picture symbol or a bitmap as the fill, the colour controls are greyed out, yet the colour field button stays clickable; the outline colour field button has the same fault. The page also allows for a missing rotation field button in one place and then fails without it in another. Colour field buttons should be available only when colour applies and its checkbox is unticked, and a missing field button should be tolerated throughout. All other controls must enable exactly as today.

UpdateAreaParams decides, after the optional write into VectorParams.Area, which area controls make sense for the stored fill. It sorts the fill into font, CGM, picture or bitmap, with plain as the remainder, and then sets sixteen Enabled properties in one of four layouts. The colour label, the colour button and checkScaleAuto are part of those layouts. The colour field button is not: fieldButtonUnits gets its state earlier, from checkScaleAuto alone, before the fill has been classified at all. That ordering is the cause of the mismatch.

Take a picture symbol with checkScaleAuto unticked. Under the present lines fieldButtonUnits.Enabled becomes true, because the only input is the checkbox. A little later isPicture is true, so labelScaleMin, scaleResetButton and checkScaleAuto all go to false. The user sees a dead colour row with one live button in it, and can bind a field to a colour that the page itself says does not apply. A bitmap with no symbol gives the same picture through the isBitmap layout.

The outline side repeats the pattern. fieldButtonGrid is set from checkScaleLabelItalic alone, next to the fill's field button, while the outline symbol and outline bitmap are only examined much further down. So the outline answer has to be given after the outline classification, not where it is given now.

The second weakness concerns fieldButtonFormat. The method tests it for null before calling CheckField, so it plainly allows for the button being absent. Yet each of the four fill layouts then assigns fieldButtonFormat.Enabled with no test. If the button is ever null, the first check passes quietly and the layout throws a NullReferenceException. Whether the form ever runs in that state depends on how the field buttons are created, which still has to be checked, but the two halves of the method should not disagree.

I could patch this in place by adding a fieldButtonUnits line to each layout and wrapping each fieldButtonFormat line in a test. That means eight more guarded statements spread over nested branches that already repeat nearly the same sixteen assignments. The omission is easy to make precisely because each control's rule is scattered across four bodies. I prefer to state each rule once, so that a control's condition can be read in one line and the field button sits beside the controls it belongs to.

Three facts about the fill are enough. The first is whether it is drawn with one of the known symbol kinds, which is isFont, isCgm or isPicture. The second is whether the pattern applies, which is the case when there is neither such a symbol nor a bitmap standing alone. The third is whether colour applies, which holds for font, CGM and plain fills. Every assignment in the four layouts is one of these, its negation, or a constant true, except that the colour label and button also need checkScaleAuto unticked.

Checking the mapping against the layouts: the pattern label and combo are on only in the plain layout. The bitmap label and button are on for bitmap and plain, which is the negation of the symbol fact. Gap, size and the rotation field button are on for font, CGM and picture. The rotation label and spin are on for everything but plain, which is the negation of the pattern fact. The symbol label and button are on everywhere.

Precedence matters too. The present chain tests font or CGM first, then picture, then bitmap. I define colour as font, CGM or pattern rather than as the absence of a picture, so font and CGM keep their priority whatever the symbol types turn out to be. A stored symbol of some other kind matches none of the tests, and isBitmap is false because the symbol is not null, so it lands in the plain layout today. With the new facts it has no known symbol and no lone bitmap, so the pattern fact is true and the result is the same.

The classification itself can lose its integer flags on the fill side. Each one is set to 1 or 0 and immediately compared with zero, and the null test ahead of each type test adds nothing, since the is operator is already false for null. Direct assignments give the same four bools. I leave the outline's flags and its layouts alone: nothing there dereferences an untested field button, and its one fault is cured by a single guarded statement once the outline bools are known.

For the picture example the new lines give a symbol fact of true, a pattern fact of false and a colour fact of false, so fieldButtonUnits.Enabled is false along with scaleResetButton and checkScaleAuto. For a plain fill with checkScaleAuto unticked, pattern and colour are both true, and fieldButtonUnits is enabled exactly as now. Ticking checkScaleAuto on that plain fill turns the button off under both versions, while the checkbox itself stays on.

It is tempting to copy scaleResetButton.Enabled into the field button. In Windows Forms the Enabled getter also reports false when a parent control is disabled, so a refresh during such a moment would write a false that outlives the parent's state. Using the computed fact and the checkbox directly avoids that. The CheckField calls stay where they are and still run before the enabled state is assigned, so the order between the two is kept for each button.

One oddity I deliberately keep: with a lone bitmap the rotation spin is on while fieldButtonFormat is off. That may be intended, because a rotation field probably belongs to symbols, and nothing in these lines says otherwise. Likewise, switching a colour field button off does not clear ColorEx or OutlineColorEx. The stored binding is untouched and becomes editable again once the fill uses colour.

UpdateAreaParams is called from several parts of the form, with the form itself or another sender, so its signature and the point where it writes into the area must stay put. The only differences a caller can notice are the two colour field buttons going grey for picture and bitmap styles, and no exception from the enabling step when the rotation field button is absent. The comments about the field buttons and the integer flags need to be brought into line with this.

A test should pin the whole enabling table for the fill: font, CGM, picture, lone bitmap, plain, and a picture with a bitmap also set, each with checkScaleAuto ticked and unticked. The existing controls should match the present layouts in every row, with fieldButtonUnits on only for font, CGM and plain when unticked. The outline needs the same rows for fieldButtonGrid against checkScaleLabelItalic. One more case should leave fieldButtonFormat null and expect the method to get through the enabling step.

@@ -2,7 +2,8 @@
  * Moves area and marker style settings between the legend form's controls and the parameter
  * objects under VectorParams, and keeps the controls' enabled state in step with those settings.
  * UpdateAreaParams copies control values into VectorParams.Area, but only while IsIdle() returns
- * false. It then works out which controls to enable from the stored fill and outline symbols,
+ * false. It then works out which controls to enable from the stored fill and outline symbols
+ * (the colour field buttons go with the colour controls of the same page),
  * redraws the preview buttons and notifies the rest of the form. InitMarkerLabels fills captions
  * and combo box items, and ReadMarkerParams loads VectorParams.Marker into the controls inside a
  * BeginBusy/EndBusy pair before calling UpdateMarkerParams; because ReadMarkerParams sets
@@ -24,12 +25,8 @@
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)] internal void UpdateAreaParams(object sender, EventArgs args)
 		{
-			// Each int flag is set to 1 or 0 and then turned into the matching bool; the four
-			// bools are reused for the outline checks further down.
-			int fontFlag;
-			int cgmFlag;
-			int pictureFlag;
-			int bitmapFlag;
+			// Each outline flag is set to 1 or 0 and then turned into the matching bool; the four
+			// bools are set for the fill first and reused for the outline checks further down.
 			int outlineFontFlag;
 			int outlineCgmFlag;
 			int outlinePictureFlag;
@@ -46,6 +43,9 @@
 			bool isCgm;
 			bool isPicture;
 			bool isBitmap;
+			bool fillUsesSymbol;
+			bool fillUsesPattern;
+			bool fillUsesColor;
 			// Control values are written into the area only when IsIdle() returns false; the
 			// enable and preview logic after this block runs in both cases.
 			if (!IsIdle())
@@ -163,12 +163,11 @@
 				area.SmartSizeField = comboTickStyle.Text;
 				area.ShowLegend = checkTickVisible.Checked;
 			}
-			// Each field button is skipped when null; the two colour field buttons are disabled
-			// while their colour checkbox is ticked.
+			// Each field button is skipped when null; their enabled state is set further down,
+			// once the fill and the outline have been classified.
 			if (fieldButtonUnits != null)
 			{
 				fieldButtonUnits.CheckField(VectorParams.Area.ColorEx, false, true);
-				fieldButtonUnits.Enabled = !checkScaleAuto.Checked;
 			}
 			if (fieldButtonFormat != null)
 			{
@@ -177,140 +176,44 @@
 			if (fieldButtonGrid != null)
 			{
 				fieldButtonGrid.CheckField(VectorParams.Area.OutlineColorEx, false, true);
-				fieldButtonGrid.Enabled = !checkScaleLabelItalic.Checked;
 			}
 			// The fill is classified by the stored symbol's type; the bitmap case applies only
 			// when a bitmap is set and no symbol is, so any symbol outranks a bitmap.
-			if (VectorParams.Area.Symbol != null && VectorParams.Area.Symbol is DRAROVEL_SymbolFont)
-			{
-				fontFlag = 1;
-			}
-			else
-			{
-				fontFlag = 0;
-			}
-			isFont = fontFlag != 0;
-			if (VectorParams.Area.Symbol != null && VectorParams.Area.Symbol is DRAROVEL_SymbolCGM)
-			{
-				cgmFlag = 1;
-			}
-			else
-			{
-				cgmFlag = 0;
-			}
-			isCgm = cgmFlag != 0;
-			if (VectorParams.Area.Symbol != null && VectorParams.Area.Symbol is DRAROVEL_SymbolPicture)
-			{
-				pictureFlag = 1;
-			}
-			else
-			{
-				pictureFlag = 0;
-			}
-			isPicture = pictureFlag != 0;
-			if (VectorParams.Area.Bitmap != null && VectorParams.Area.Symbol == null)
-			{
-				bitmapFlag = 1;
-			}
-			else
-			{
-				bitmapFlag = 0;
-			}
-			isBitmap = bitmapFlag != 0;
-			// Four layouts, tested in order: font or CGM, picture, bitmap, then plain. For
-			// example, a picture symbol with a bitmap also set gives isPicture true and isBitmap
-			// false, so the picture layout switches off the colour and bitmap buttons.
-			if (isFont | isCgm)
-			{
-				labelScaleStep.Enabled = false;
-				comboScaleMode.Enabled = false;
-				labelScaleMax.Enabled = false;
-				scaleAddButton.Enabled = false;
-				
-				// In the font or CGM layout the colour label and button follow the checkbox, while
-				// the pattern and bitmap controls stay off.
-				labelScaleMin.Enabled = !checkScaleAuto.Checked;
-				
-				scaleResetButton.Enabled = !checkScaleAuto.Checked;
-				checkScaleAuto.Enabled = true;
-				labelScaleUnit.Enabled = true;
-				scaleRemoveButton.Enabled = true;
-				labelScaleFactor.Enabled = true;
-				spinLabelAngle.Enabled = true;
-				labelScaleNote.Enabled = true;
-				spinTickCount.Enabled = true;
-				labelScaleOffset.Enabled = true;
-				spinTickLength.Enabled = true;
-				fieldButtonFormat.Enabled = true;
-			}
-			else
-			{
-				if (isPicture)
-				{
-					labelScaleStep.Enabled = false;
-					comboScaleMode.Enabled = false;
-					labelScaleMax.Enabled = false;
-					scaleAddButton.Enabled = false;
-					labelScaleMin.Enabled = false;
-					scaleResetButton.Enabled = false;
-					checkScaleAuto.Enabled = false;
-					labelScaleUnit.Enabled = true;
-					scaleRemoveButton.Enabled = true;
-					labelScaleFactor.Enabled = true;
-					spinLabelAngle.Enabled = true;
-					labelScaleNote.Enabled = true;
-					spinTickCount.Enabled = true;
-					labelScaleOffset.Enabled = true;
-					spinTickLength.Enabled = true;
-					fieldButtonFormat.Enabled = true;
-				}
-				else
-				{
-					// Bitmap-only layout: the bitmap button stays on, the colour controls and the
-					// symbol gap and size spins go off, and rotation stays on.
-					if (isBitmap)
-					{
-						labelScaleStep.Enabled = false;
-						comboScaleMode.Enabled = false;
-						labelScaleMax.Enabled = true;
-						scaleAddButton.Enabled = true;
-						labelScaleMin.Enabled = false;
-						scaleResetButton.Enabled = false;
-						checkScaleAuto.Enabled = false;
-						labelScaleUnit.Enabled = true;
-						scaleRemoveButton.Enabled = true;
-						labelScaleFactor.Enabled = false;
-						spinLabelAngle.Enabled = false;
-						labelScaleNote.Enabled = false;
-						spinTickCount.Enabled = false;
-						labelScaleOffset.Enabled = true;
-						spinTickLength.Enabled = true;
-						fieldButtonFormat.Enabled = false;
-					}
-					else
-					{
-						// No symbol and no bitmap: pattern, bitmap and colour controls are on, and
-						// the symbol gap, size, rotation and field controls are off.
-						labelScaleStep.Enabled = true;
-						comboScaleMode.Enabled = true;
-						labelScaleMax.Enabled = true;
-						scaleAddButton.Enabled = true;
-						
-						labelScaleMin.Enabled = !checkScaleAuto.Checked;
-						
-						scaleResetButton.Enabled = !checkScaleAuto.Checked;
-						checkScaleAuto.Enabled = true;
-						labelScaleUnit.Enabled = true;
-						scaleRemoveButton.Enabled = true;
-						labelScaleFactor.Enabled = false;
-						spinLabelAngle.Enabled = false;
-						labelScaleNote.Enabled = false;
-						spinTickCount.Enabled = false;
-						labelScaleOffset.Enabled = false;
-						spinTickLength.Enabled = false;
-						fieldButtonFormat.Enabled = false;
-					}
-				}
+			isFont = VectorParams.Area.Symbol is DRAROVEL_SymbolFont;
+			isCgm = VectorParams.Area.Symbol is DRAROVEL_SymbolCGM;
+			isPicture = VectorParams.Area.Symbol is DRAROVEL_SymbolPicture;
+			isBitmap = VectorParams.Area.Bitmap != null && VectorParams.Area.Symbol == null;
+			// The pattern applies only to a plain fill; colour applies to font, CGM and plain
+			// fills. For example, a picture symbol with a bitmap also set gives isPicture true and
+			// isBitmap false, so the pattern, bitmap and colour controls are all off.
+			fillUsesSymbol = isFont | isCgm | isPicture;
+			fillUsesPattern = !(fillUsesSymbol | isBitmap);
+			fillUsesColor = isFont | isCgm | fillUsesPattern;
+			labelScaleStep.Enabled = fillUsesPattern;
+			comboScaleMode.Enabled = fillUsesPattern;
+			labelScaleMax.Enabled = !fillUsesSymbol;
+			scaleAddButton.Enabled = !fillUsesSymbol;
+			// The colour label, button and field button also follow the checkbox.
+			labelScaleMin.Enabled = fillUsesColor && !checkScaleAuto.Checked;
+			scaleResetButton.Enabled = fillUsesColor && !checkScaleAuto.Checked;
+			checkScaleAuto.Enabled = fillUsesColor;
+			if (fieldButtonUnits != null)
+			{
+				fieldButtonUnits.Enabled = fillUsesColor && !checkScaleAuto.Checked;
+			}
+			// A symbol can be picked whatever the current fill is.
+			labelScaleUnit.Enabled = true;
+			scaleRemoveButton.Enabled = true;
+			labelScaleFactor.Enabled = fillUsesSymbol;
+			spinLabelAngle.Enabled = fillUsesSymbol;
+			labelScaleNote.Enabled = fillUsesSymbol;
+			spinTickCount.Enabled = fillUsesSymbol;
+			// The rotation spin serves symbols and bitmaps, its field button symbols only.
+			labelScaleOffset.Enabled = !fillUsesPattern;
+			spinTickLength.Enabled = !fillUsesPattern;
+			if (fieldButtonFormat != null)
+			{
+				fieldButtonFormat.Enabled = fillUsesSymbol;
 			}
 			// Previews are drawn only after the enabled states are set, because each button's
 			// Enabled decides between drawing its preview and clearing its image.
@@ -376,6 +279,12 @@
 				outlineBitmapFlag = 0;
 			}
 			isBitmap = outlineBitmapFlag != 0;
+			// The outline colour field button goes with the outline colour controls, which the
+			// picture and bitmap layouts below switch off.
+			if (fieldButtonGrid != null)
+			{
+				fieldButtonGrid.Enabled = (isFont | isCgm | !(isPicture | isBitmap)) && !checkScaleLabelItalic.Checked;
+			}
 			// In every outline layout the width label and spin follow checkScaleLabelBold; the
 			// layouts differ in the style, colour, bitmap, pattern and symbol parameter controls.
 			if (isFont | isCgm)
